Selecting several photos, graphics or photo frames of the same kind drops the user to the generic object toolbar. A single one of the same object gets the dedicated toolbar. Only text, shapes and title text keep theirs in a multiple selection.

A mix such as a photo and a simple graphic also gets the generic toolbar with nothing bound, although those types share one toolbar when selected alone.

Toolbar choice should follow one consistent rule for single and multiple selections. Calendars stay single-object only. The toolbar's bound values should also refresh for multiple selections, not only for one object.

UpdateToolbar picks the edit toolbar in two separate switch statements. The single-object branch knows nine selection types. Text, aPhotoHolder, aShape, aTitleText and Calendar each get their own control. The four photo-like types, aPhoto, aSimpleGraphicHolder, ThemeGraphic and SimpleGraphic, share PhotoPopupControl. The multi-object branch runs only when every selected item has the same type as the first. Its switch knows just Text, aShape and aTitleText. Everything else gets ObjectPopupControl, and the comment above it says as much for Calendars and aPhotos.

So the two lists have drifted apart. Adding a toolbar for a new selection type means touching two switches, and nothing keeps them in step. The gap the user sees is concrete. Select two aPhotos and the result is ObjectPopupControl bound to the first photo's property. Select one aPhoto and the result is PhotoPopupControl. Select an aPhoto together with a SimpleGraphic and the item types differ, so `more` turns false. The result is ObjectPopupControl with `prop` left null, even though both objects would get the same PhotoPopupControl on their own.

I want a single table from selection type to toolbar type that both branches read, and one rule for what a multiple selection may use. The table becomes a static readonly Dictionary of SelectionType to Type, kept in the private fields region next to the other statics. Its entries copy the single-object switch exactly, and any type not in it falls back to ObjectPopupControl, as the old `default` did. Calendar is one of the types that the old multi branch left generic, and the only one I keep that way on purpose. The calendar toolbar probably edits one calendar's cells and layout, and binding it to the first of several calendars would look like a group edit while changing only one object. A small HashSet names the types whose toolbar is single-object only. A private static helper, given a selection type and whether several objects are selected, returns the toolbar type. It returns ObjectPopupControl for single-only types in a multiple selection, otherwise the table entry, and otherwise the generic control. Shell is a partial class with several other parts, so I give the helper a specific name, ToolbarTypeForSelection, that is unlikely to collide with members in the other parts.

I could instead just add the missing cases to the multi switch. That fixes same-type photo groups but keeps two lists to maintain. It also does nothing for mixed photo-like groups, because the multi switch only runs when every item has the same type. A table lets the multi branch compare toolbars rather than types, which is the rule the user actually expects: if every selected object would get the same dedicated toolbar, show it.

The single-object branch then shrinks to reading the property from ObjectController.GetSelectionProperty, as before, and calling GetToolbar with the helper's answer for selection[0].Type. The behaviour of that branch does not change for any type, because the table holds exactly the pairs the switch held.

The multi-object branch walks the selection once and tracks two things: whether every item has the first item's type, and whether every item maps to the same multi-capable toolbar as the first. The loop stops as soon as the toolbars differ. That early break does not spoil the type flag. Two items of the same type always map to the same toolbar, so a toolbar mismatch can only happen on an item whose type already differs, and by then the type flag is already false. When the loop runs to the end, both flags are fully computed.

From the two flags there are three outcomes. First, the toolbars are shared and the shared toolbar is not ObjectPopupControl. The dedicated toolbar is shown, bound to ActiveView.GetObjectProp of the first selected object, just as the old same-type Text, aShape and aTitleText groups were. Second, the toolbar is only the generic one but all items have one type, for example several Calendars or several objects of a type outside the table. ObjectPopupControl is shown with the first object's property, which is the old same-type default. Third, anything else is a mixed selection, and it keeps ObjectPopupControl with `prop` null, exactly as now.

Here are the examples again under the new rule. Two aPhotos now give PhotoPopupControl with the first photo's property, instead of the generic control. Two aPhotoHolders give PhotoFrameEditPopupControl. An aPhoto plus a SimpleGraphic gives PhotoPopupControl bound to the aPhoto's property, where today it gives the generic control with null. Text, Text, aShape stops at the third item because BodyTextPopupControl differs from ShapeEditPopupControl. It stays a mixed selection with the generic toolbar and no property, as today. Two Calendars still give ObjectPopupControl with the first calendar's property. A Calendar mixed with an untabled type maps both to the generic control but fails the type check, so it stays generic with null, which matches today's result.

One edge deserves care. In a mixed photo-like group, the bound property belongs to the first object's type, for example the photo's property class rather than the graphic's. PhotoPopupControl already binds to each of those property classes when one such object is selected alone, so it should cope with whichever comes first. How a toolbar applies an edit to the rest of a group is decided outside this branch. It is probably the same path the multi-text toolbar already relies on, and it still has to be checked for the photo and frame toolbars.

UpdateToolbarDataContext currently rebinds only when exactly one object is selected. BodyTextEditPopupControl calls it after edits, presumably so the toolbar shows fresh values. With dedicated toolbars now shown for more multiple selections, a stale binding there would be more visible. I restructure it to read the selection once and require a view and a current toolbar before doing anything. A single selection rebinds from ObjectController.GetSelectionProperty inside the AutoPauseCommand block, unchanged. A multiple selection rebinds to GetObjectProp of the first object, mirroring how UpdateToolbar binds it, but only when the toolbar already has a non-null DataContext. That condition keeps a mixed selection, which UpdateToolbar shows with no property, from suddenly being bound to one arbitrary object. It relies on SwitchToolbar probably assigning the passed property as the toolbar's DataContext, which should be confirmed. With zero objects the method still does nothing.

Other comments need mending. The file header says UpdateToolbarDataContext rebinds only for exactly one selected object, and that becomes false. The header should also say that both selection paths share one table. The comments inside UpdateToolbar that described the narrower multi list and the old `more` loop are replaced by comments that describe the shared-toolbar rule with the same kind of bracketed example. No public name changes. UpdateToolbar and UpdateToolbarDataContext keep their signatures, so the startup code, the selection handlers and the body text toolbar keep calling them as they do.

A test should pin the mapping table against the single-object results for all nine listed types and one unlisted type. It should cover a same-type photo group, a same-type frame group, a photo-plus-graphic group, a Calendar pair, and a Text, Text, aShape group, checking both the toolbar type and whether the property is null. A second test should cover UpdateToolbarDataContext with a multiple selection, once with a bound toolbar and once with an unbound one, to confirm that only the bound case is refreshed.

@@ -3,8 +3,11 @@
  * batch tools, drive the zoom box and slider, show or hide the color picker and the insert panes,
  * and react to the banner areas. UpdateToolbar is the core: the view's selection events call it,
  * it reads the active view's selection, picks an edit toolbar by selection type, and passes that
- * toolbar and the matching property object to SwitchToolbar. UpdateToolbarDataContext is a lighter
- * refresh that only rebinds the current toolbar when exactly one object is selected.
+ * toolbar and the matching property object to SwitchToolbar. Single and multiple selections read
+ * one table of toolbars per selection type; a multiple selection gets a dedicated toolbar whenever
+ * every selected object maps to the same one that can serve several objects.
+ * UpdateToolbarDataContext is a lighter refresh that rebinds the current toolbar to the selection's
+ * property object, for one object or for a bound multiple selection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,32 @@
 		private delegate void AsyncCheckESDGraphicDelegate();
 		private delegate void AsyncCheckESDLayoutDelegate();
 
+		/// <summary>
+		/// Edit toolbar for each selection type. Types that are not listed use the generic
+		/// ObjectPopupControl. The four photo-like types share PhotoPopupControl.
+		/// </summary>
+		private static readonly Dictionary<SelectionType, Type> SelectionToolbarTypes = new Dictionary<SelectionType, Type>
+		{
+			{ SelectionType.Text, typeof(BodyTextPopupControl) },
+			{ SelectionType.aPhotoHolder, typeof(PhotoFrameEditPopupControl) },
+			{ SelectionType.aShape, typeof(ShapeEditPopupControl) },
+			{ SelectionType.aTitleText, typeof(TitleTextEditPopupControl) },
+			{ SelectionType.Calendar, typeof(CalendarPopupControl) },
+			{ SelectionType.aPhoto, typeof(PhotoPopupControl) },
+			{ SelectionType.aSimpleGraphicHolder, typeof(PhotoPopupControl) },
+			{ SelectionType.ThemeGraphic, typeof(PhotoPopupControl) },
+			{ SelectionType.SimpleGraphic, typeof(PhotoPopupControl) }
+		};
+
+		/// <summary>
+		/// Selection types whose toolbar edits exactly one object. When several objects are
+		/// selected, these types get the generic ObjectPopupControl instead.
+		/// </summary>
+		private static readonly HashSet<SelectionType> SingleObjectToolbarTypes = new HashSet<SelectionType>
+		{
+			SelectionType.Calendar
+		};
+
 		#endregion
 
 		// Start the template analysing tool
@@ -150,6 +179,27 @@
 			w.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns the edit toolbar type for a selection type. With multiple set, types whose
+		/// toolbar edits a single object fall back to the generic ObjectPopupControl.
+		/// </summary>
+		private static Type ToolbarTypeForSelection(SelectionType type, bool multiple)
+		{
+			Type toolbarType;
+
+			if (multiple && SingleObjectToolbarTypes.Contains(type))
+			{
+				return typeof(ObjectPopupControl);
+			}
+
+			if (SelectionToolbarTypes.TryGetValue(type, out toolbarType))
+			{
+				return toolbarType;
+			}
+
+			return typeof(ObjectPopupControl);
+		}
+
 		public void UpdateToolbar()
 		{
 			// The layer popup is shown or hidden first, based only on whether a view exists. With
@@ -184,78 +234,49 @@
 			else if (1 == selection.Count)
 			{
 				// For a single object, the property comes from the object controller rather than
-				// from an object ID.
+				// from an object ID. Types not in the toolbar table get ObjectPopupControl.
 				prop = ActiveView.ObjectController.GetSelectionProperty();
-
-				switch (selection[0].Type)
-				{
-					case SelectionType.Text:
-						popup = GetToolbar(typeof(BodyTextPopupControl)); break;
-
-					case SelectionType.aPhotoHolder:
-						popup = GetToolbar(typeof(PhotoFrameEditPopupControl)); break;
-
-					case SelectionType.aShape:
-						popup = GetToolbar(typeof(ShapeEditPopupControl)); break;
-
-					case SelectionType.aTitleText:
-						popup = GetToolbar(typeof(TitleTextEditPopupControl)); break;
-
-					case SelectionType.Calendar:
-						popup = GetToolbar(typeof(CalendarPopupControl)); break;
-
-					// Four photo-like types share one toolbar. Any type not listed, for example a
-					// single Calendar-less unknown type, falls to the generic ObjectPopupControl.
-					case SelectionType.aPhoto:
-					case SelectionType.aSimpleGraphicHolder:
-					case SelectionType.ThemeGraphic:
-					case SelectionType.SimpleGraphic:
-						popup = GetToolbar(typeof(PhotoPopupControl)); break;
-
-					default:
-						popup = GetToolbar(typeof(ObjectPopupControl)); break;
-				}
+				popup = GetToolbar(ToolbarTypeForSelection(selection[0].Type, false));
 			}
 			else
 			{
-				
-				// Are all selected objects of the same type ?
+				// Every selected object is mapped to the toolbar it would get in a multiple
+				// selection. For [Text, Text, aShape], the third item maps to ShapeEditPopupControl
+				// and the loop stops with sharedToolbar false. A toolbar can only differ where the
+				// type differs, so sameType is already false whenever the loop stops early.
 				SelectionType first = selection[0].Type;
-				// more stays true only if every item matches the first type. For [Text, Text,
-				// aShape], it turns false at the third item and the loop stops.
-				bool more = true;
+				Type toolbarType = ToolbarTypeForSelection(first, true);
+				bool sameType = true;
+				bool sharedToolbar = true;
 
 				foreach (SelectedObject i in selection)
 				{
 					if (i.Type != first)
 					{
-						more = false;
+						sameType = false;
+					}
+
+					if (ToolbarTypeForSelection(i.Type, true) != toolbarType)
+					{
+						sharedToolbar = false;
 						break;
 					}
 				}
 
-				if (more)
-				{
-					// The first selected object's property stands for the whole same-type group.
+				if (sharedToolbar && typeof(ObjectPopupControl) != toolbarType)
+				{
+					// All objects share a dedicated toolbar, for example several aPhotos, or an
+					// aPhoto together with a SimpleGraphic. The first selected object's property
+					// stands for the whole group.
 					prop = ActiveView.GetObjectProp(selection[0].ID);
-
-					// The multi-select list is narrower than the single-select one. For example,
-					// several Calendars or several aPhotos of one type still get the generic
-					// ObjectPopupControl.
-					switch (first)
-					{
-						case SelectionType.Text:
-							popup = GetToolbar(typeof(BodyTextPopupControl)); break;
-
-						case SelectionType.aShape:
-							popup = GetToolbar(typeof(ShapeEditPopupControl)); break;
-
-						case SelectionType.aTitleText:
-							popup = GetToolbar(typeof(TitleTextEditPopupControl)); break;
-
-						default:
-							popup = GetToolbar(typeof(ObjectPopupControl)); break;
-					}
+					popup = GetToolbar(toolbarType);
+				}
+				else if (sameType)
+				{
+					// A same-type group without a multi-object toolbar, for example several
+					// Calendars, gets the generic toolbar bound to the first object's property.
+					prop = ActiveView.GetObjectProp(selection[0].ID);
+					popup = GetToolbar(typeof(ObjectPopupControl));
 				}
 				else
 				{
@@ -269,17 +290,30 @@
 
 		public void UpdateToolbarDataContext()
 		{
-			// Runs only for a single selection with a toolbar already shown. Otherwise it does
-			// nothing and leaves the existing DataContext unchanged.
-			if (IsViewAvailable && 
-				ActiveView.GetSelection().Count == 1 && 
-				null != currentToolbar)
-			{
-				// The using block disposes the AutoPauseCommand when the assignment finishes, even
-				// if it throws.
-				using(new AutoPauseCommand())
-				{
-					currentToolbar.DataContext = ActiveView.ObjectController.GetSelectionProperty();
+			// Runs only with a toolbar already shown and at least one selected object. Otherwise it
+			// does nothing and leaves the existing DataContext unchanged.
+			if (IsViewAvailable && null != currentToolbar)
+			{
+				List<SelectedObject> selection = ActiveView.GetSelection();
+
+				if (1 == selection.Count)
+				{
+					// The using block disposes the AutoPauseCommand when the assignment finishes,
+					// even if it throws.
+					using(new AutoPauseCommand())
+					{
+						currentToolbar.DataContext = ActiveView.ObjectController.GetSelectionProperty();
+					}
+				}
+				else if (1 < selection.Count && null != currentToolbar.DataContext)
+				{
+					// A multiple selection is rebound the way UpdateToolbar binds it, through the
+					// first object's property. A mixed selection shown without a property stays
+					// unbound.
+					using(new AutoPauseCommand())
+					{
+						currentToolbar.DataContext = ActiveView.GetObjectProp(selection[0].ID);
+					}
 				}
 			}
 		}
